Every call that lists the operators a condition can take for a data type allocates several short-lived helper objects and makes an indirect call per operator. The grid builders ask for this list repeatedly, so make it cheaper, keeping the same operators, order, argument check and deferred evaluation.

GetSupportedOperators verifies its argument and then returns operators.Where with a lambda that captures dataType. Because of the capture, the delegate cannot be cached, so each call allocates a closure object, a delegate and the Where iterator before a single operator is examined. During enumeration every element then goes through a delegate invocation just to reach isSupported, a static method in the same class. The condition builder and the cyclic factory in the grid UI both call this method with the values of a captions collection, probably once for each condition cell they set up, so the cost recurs although each single call is small.

I want a plain iterator method that loops over the operators and calls isSupported directly. That leaves one iterator object in place of the three, and a direct call per element. Caching result lists per data type would save more on paper, but the operators come from the caller in the caller's order, so a cache would need a key on the collection and could go stale. Returning a filled list would be simple too, but it would end the deferred evaluation that Where gives now.

The iterator has to be separate from the public method. If yield return sat in GetSupportedOperators itself, VerifyArgumentNotNull would run only at the first MoveNext, and a null argument would surface far from the faulty call. With the split, the check still happens at the call. With Where gone, the System.Linq import goes as well, as nothing else needs it.

Take DataType.Bool with IsTrue, GreaterThan, IsFalse. Today that means three helper objects and three delegate invocations; afterwards it is one iterator and three direct calls. isSupported gives the same answers, so IsTrue and IsFalse come out in that order both ways. An empty collection yields nothing in either form, yet today still pays for all three objects. Tests should pin down the order, the immediate failure on null, and that enumerating the result twice gives the same operators.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Service.VisualParametersContract.Matcher;
@@ -74,7 +73,7 @@
 		public static IEnumerable<ConditionOperator> GetSupportedOperators(DataType dataType, IEnumerable<ConditionOperator> operators)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(operators, "operators");
-			return operators.Where(conditionOperator => isSupported(dataType, conditionOperator));
+			return filterSupported(dataType, operators);
 		}
 
 		#region IArchiveSerializable Members
@@ -109,6 +108,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Iterator behind <see cref="GetSupportedOperators"/>. It is a method of its own so that
+		/// the argument is verified at the call and not when the enumeration starts; the direct
+		/// loop spares the closure and the delegate a LINQ filter would allocate per call.
+		/// </summary>
+		private static IEnumerable<ConditionOperator> filterSupported(DataType dataType, IEnumerable<ConditionOperator> operators)
+		{
+			foreach (var conditionOperator in operators)
+			{
+				if (isSupported(dataType, conditionOperator))
+					yield return conditionOperator;
+			}
+		}
+
 		private static bool isSupported(DataType dataType, ConditionOperator conditionOperator)
 		{
 			switch (conditionOperator)
